Turning off `TakeHighestZ` has no effect on the platforms that fill a gap. Where the surrounding platforms meet at different heights, the corners of the infill always take the higher one, so a caller who wants the infill to sit at the lower level cannot get it.

With the option off, every corner where platforms disagree should take the lowest height instead. This should hold whether the option is switched before or after the platforms are handed over. With the option on, which is the default, heights must come out exactly as they do today.

`TakeHighestZ` is a public setting that starts as true, but none of the code that settles a corner's height asks for it. Where the matched edges of two neighbouring sides meet, the height is `Math.Max(otherZ, z)`. When the same corner is reached again, it is overwritten only if the new height is larger. The last pass over the surviving vertices takes the maximum over the stored edges through each point, and only ever raises. A caller who sets the option to false therefore gets the same result as one who leaves it alone.

The name does not say outright what false means. The natural reading is the mirror image: the lowest height wins. Taking the first plane found, or an average, would make the result depend on query order or produce a height that belongs to no platform. I settle on the lowest and say so on the property, since callers need that meaning spelled out.

Take a corner where one plane gives 10 and the other 14. Today `finalZ` is 14 whatever the option says. With the option off it becomes 10. If the corner then turns up again with a `finalZ` of 12, the present test `verts[pointIndex].Z < finalZ` would lift 10 to 12, so changing the first choice alone is not enough. The repeat test has to turn round as well, and then 10 stays. With the option on, the first meeting gives 14 and a later 12 is ignored, as now.

The last pass needs the same care. If it kept raising, it would undo the lower heights chosen earlier: a corner at 10 with another stored edge through it at 14 would go back to 14. With the option off it has to take the minimum and move the vertex only when that is lower. Both this pass and the repeat test ask the same question, whether a candidate beats the current height, so I give them one small helper, `IsPreferredZ`. A tie leaves the vertex alone in either mode, just as the strict comparison does today.

The less obvious part is the stored edge. When a second platform shares an edge, `InsertIntoEdgeTree` keeps one plane, the incoming one if it is higher at either end. The lower plane is lost at that moment. For a seam at 8 on one side and 14 on the other, only 14 remains, so a minimum taken in the last pass could never find 8 there.

I could consult the option at insertion and keep whichever plane it prefers. That would tie the result to the order of calls: edges stored before the option is switched would carry the wrong plane, and platforms given at construction are probably stored before a caller can touch the property at all. Instead each edge remembers a `LowestPlane` next to `Plane`, chosen by the mirrored rule, and the option is read only when a corner is worked out. The cost is one more reference per edge.

`Plane` keeps its present rule untouched, including the odd case where planes cross: stored 10 and 10 against incoming 12 and 8 still swaps. By the mirrored rule `LowestPlane` swaps there too, since 8 is below 10 at one end. Keeping every plane and taking the true maximum would be tidier, but it would alter default heights in exactly that case. Both planes start from the same value, and the early return for a missing plane comes before either comparison, so `LowestPlane` is null only when `Plane` is. The matched edges used for corners have a single owner, so reading `Plane` there is still right in both modes.

A test should surround a gap with platforms at different flat heights and check the corners both ways: the higher value by default, the lower with the option off. A second should include a seam between two platforms ending at a corner of the gap, added in both orders, and a third should switch the option after the platforms are in. The default results should also be pinned for crossing planes, because that is where a careless rewrite would drift.

@@ -46,6 +46,11 @@
             BuildPolygonTree(enumerable);
         }
 
+        /// <summary>
+        /// Where platforms of different heights meet at an infill corner, the highest Z is used
+        /// when true and the lowest when false. It is read when platforms are built, so it may be
+        /// changed after platforms were added.
+        /// </summary>
         public bool TakeHighestZ { get; set; } = true;
 
         /// <summary>
@@ -292,9 +297,18 @@
         }
 
         /// <summary>
+        /// True when candidate should replace current under TakeHighestZ; equal heights keep
+        /// current.
+        /// </summary>
+        private bool IsPreferredZ(double candidate, double current)
+        {
+            return TakeHighestZ ? candidate > current : candidate < current;
+        }
+
+        /// <summary>
         /// Rebuilds a 2D infill as a 3D polygon: each infill side is matched to stored platform
         /// edges, corners come from where the matches for neighbouring sides meet, and Z comes from
-        /// the owning platforms' planes, taking the higher one where two meet.
+        /// the owning platforms' planes, with TakeHighestZ deciding where two meet.
         /// </summary>
         private Polygon3D SnapToInputShape(PolygonD boundedArea)
         {
@@ -385,7 +399,7 @@
                     {
                         var otherZ = prevLine.Item1.Plane.GetZ(intersectStartPoint);
                         var z = selectedPointData.Plane.GetZ(intersectStartPoint);
-                        var finalZ = Math.Max(otherZ, z);
+                        var finalZ = TakeHighestZ ? Math.Max(otherZ, z) : Math.Min(otherZ, z);
 
                         if (!addedVert.Contains(intersectStartPoint))
                         {
@@ -394,10 +408,10 @@
                         }
                         else
                         {
-                            // A corner met again keeps the larger Z, so shared corners sit on the
-                            // higher platform.
+                            // A corner met again keeps the preferred Z, so shared corners sit on
+                            // the higher platform, or on the lower one without TakeHighestZ.
                             var pointIndex = verts.FindIndex(p => Equally2D(p, intersectStartPoint));
-                            if (verts[pointIndex].Z < finalZ)
+                            if (IsPreferredZ(finalZ, verts[pointIndex].Z))
                                 verts[pointIndex] = new Point3D(intersectStartPoint, finalZ);
                         }
                     }
@@ -433,7 +447,7 @@
                     {
                         var otherZ = nextLine.Item1.Plane.GetZ(intersectEndPoint);
                         var z = selectedPointData.Plane.GetZ(intersectEndPoint);
-                        var finalZ = Math.Max(otherZ, z);
+                        var finalZ = TakeHighestZ ? Math.Max(otherZ, z) : Math.Min(otherZ, z);
 
                         if (!addedVert.Contains(intersectEndPoint))
                         {
@@ -443,7 +457,7 @@
                         else
                         {
                             var pointIndex = verts.FindIndex(p => Equally2D(p, intersectEndPoint));
-                            if (verts[pointIndex].Z < finalZ)
+                            if (IsPreferredZ(finalZ, verts[pointIndex].Z))
                                 verts[pointIndex] = new Point3D(intersectEndPoint, finalZ);
                         }
                     }
@@ -464,7 +478,8 @@
 
             var newVertsSanityCheck = verts.Where((p, idx) => keepFlags[idx]).ToList();
             // Each surviving vertex is raised to the highest plane among stored edges that pass
-            // through it, searched in a fixed 10-unit box.
+            // through it, or lowered to the lowest one without TakeHighestZ, searched in a fixed
+            // 10-unit box.
             for (var i = 0; i < newVertsSanityCheck.Count; i++)
             {
                 var point2D = (PointD) newVertsSanityCheck[i];
@@ -473,8 +488,10 @@
                 var quadObjects = result2 as LineDQuadObject[] ?? result2.ToArray();
                 if (!quadObjects.Any()) continue;
 
-                var suggestedHeight = quadObjects.Max(p => ((PointData)p.Data).Plane.GetZ(point2D));
-                if(newVertsSanityCheck[i].Z < suggestedHeight)
+                var suggestedHeight = TakeHighestZ
+                    ? quadObjects.Max(p => ((PointData)p.Data).Plane.GetZ(point2D))
+                    : quadObjects.Min(p => ((PointData)p.Data).LowestPlane.GetZ(point2D));
+                if (IsPreferredZ(suggestedHeight, newVertsSanityCheck[i].Z))
                     newVertsSanityCheck[i] = new Point3D(point2D, suggestedHeight);
             }
 
@@ -683,6 +700,7 @@
                             Data = new PointData
                             {
                                 Plane = data.Plane,
+                                LowestPlane = data.Plane,
                                 PolygonIndex = new HashSet<int>(data.PolygonIndex)
                             }
                         };
@@ -715,6 +733,15 @@
                     {
                         pointDataStored.Plane = data.Plane;
                     }
+
+                    // The lowest plane follows the mirrored rule and is kept alongside, because
+                    // TakeHighestZ may change after the edge is stored.
+                    var isLower = startStoredZ < pointDataStored.LowestPlane.GetZ(e.StartPoint) ||
+                                  endStoredZ < pointDataStored.LowestPlane.GetZ(e.EndPoint);
+                    if (isLower)
+                    {
+                        pointDataStored.LowestPlane = data.Plane;
+                    }
                 });
         }
 
@@ -853,12 +880,13 @@
         private QuadTree<LineDQuadObject> edgeTree;
 
         /// <summary>
-        /// Values attached to a stored edge: the height plane used for Z, which may be null, and
-        /// the indices of every platform sharing the edge.
+        /// Values attached to a stored edge: the highest and lowest height planes used for Z, which
+        /// may be null, and the indices of every platform sharing the edge.
         /// </summary>
         private class PointData
         {
             public Plane3D Plane { get; set; }
+            public Plane3D LowestPlane { get; set; }
             public HashSet<int> PolygonIndex { get; set; }
         }
     }
